Each preset style in the divider's design-time menu is described twice: once where its menu entry is built and again where a click is turned into the style to apply. Only a matching name string ties the two together. If they drift apart, the entry still appears but choosing it silently does nothing. Rework this so that a preset is described in one place and every offered entry has a style behind it. Existing labels, icons, item names, order and applied styles must stay the same. Reading the style text when the menu is built is acceptable.

The designer offers twelve preset styles, six inside a group and six directly under the custom styles item. Each is built as a ToolStripMenuItem with a label, the SingleStyle16 icon, the QAMSubMenuHandler click handler and a Name. The Name is the important part, because MyQAMButton_MenuItemClicked switches on it to pick the XML resource passed to ApplyItemStyle. One preset is therefore spread over two lists, a constructor call in the menu code and a case in the switch.

Nothing checks that the two lists agree. The comment above the group's children admits it: a new entry needs a matching case that names its resource. The compiler sees two unrelated string literals. If one is misspelled or the case is forgotten, the code builds and the menu shows the entry, but the click reaches a switch with no matching case and no default, so it ends without effect and without a message.

That silence is hard to spot because it is also the correct result for some items. The group item, the separator and the items the base menu supplies are all meant to do nothing here. The dispatcher cannot tell an item that deliberately applies nothing from a preset whose case is missing, so a default branch that throws or warns would misfire on ordinary clicks. The mismatch has to become impossible where the entry is created, not be detected when it is clicked.

So I want one call per preset that carries everything about it: parent, label, name and style XML. A private AddStyleItem takes those four values, records the XML under the name in a dictionary and appends the menu item. The icon and the handler are the same for all twelve, so they belong inside the helper. The dispatcher then becomes a lookup in that dictionary, and the switch has no job left.

Take Cool Blue. Today the entry is created with the name MnCoolBlueStyle, and clicking it selects the case with that literal, which passes Properties.Resources.ELDivider_CoolBlue to ApplyItemStyle. Afterwards the AddStyleItem call for Cool Blue stores that same resource string under MnCoolBlueStyle, and the click finds it with TryGetValue and passes it to ApplyItemStyle. The argument is the same string, so what ApplyItemStyle receives does not change.

Now take the separator. It is constructed without a name, and an unnamed tool strip item reports an empty string as its Name. Today that matches no case. Afterwards the dictionary has no entry for an empty string, TryGetValue returns false and ApplyItemStyle is not called. The group item behaves the same way: it is still built directly and not through the helper, so its name is never recorded.

One difference between a switch and a dictionary deserves care. A switch on a null string simply matches nothing, while TryGetValue throws on a null key. ToolStripItem.Name gives back an empty string when no name was set, so I do not expect null to arrive from any item, and I add no special case for it. Both forms compare strings ordinally and with case, so no name starts or stops matching because of the comparison.

I considered putting the XML into each item's Tag and reading it back from the clicked item. That would also join the two halves, but the base menu may use Tag on its own items for something else, and the dispatcher would have to guess whether a string it finds there is a style. A dictionary owned by this designer holds only what AddStyleItem puts in it. It also keeps the Name as the key, which is how clicks are identified already.

Another option is to derive the resource from the item name, since the two follow a visible pattern, and fetch it by string. I reject that because it swaps one unchecked convention for another: a misspelled resource would surface only at run time. Passing Properties.Resources.ELDivider_IceBlue and its neighbours as ordinary property reads keeps the compiler checking that each resource exists.

The cost is timing. The switch reads one resource when its entry is clicked, while the new calls read all twelve strings while the menu is being built, during Initialize. The menu code already reads its icons from the same Properties.Resources class at that moment, so this introduces no new kind of dependency there. Twelve string reads per designer is a modest price, and delegates to postpone them would make every preset line harder to read.

Duplicate names need a decision too. Two identical case labels are a compile error today, though two menu items can share a name without complaint. With the dictionary, Add throws ArgumentException on the second use of a name. I prefer that to the indexer, which would quietly let the later style replace the earlier one. Recording before appending also means the duplicate never gets into the menu. The twelve existing names are all distinct, so nothing trips over this now.

The dictionary should be an instance field set up by an initializer, not a static one. Every designer instance builds its own menu items, and a shared dictionary would hit the duplicate check as soon as a second divider got a designer. The initializer also means it exists before Initialize runs. ELDivider names this class in its Designer attribute, so the class name and the public parameterless constructor stay as they are.

Both click routes have to keep working. The button's MenuItemClicked event goes straight to the dispatcher, and QAMSubMenuHandler wraps a plain Click and calls the same method, so replacing the body of that one method covers both. Several comments speak of the switch or its cases, in Initialize, beside the group and the separator, and above the two handlers. They would become false, so they need to describe recorded names instead, and the file's opening summary should say where the name is tied to its XML.

A test should build the designer for a divider and walk the custom styles item. It should pin the group first with its six children in order, then the separator, then the six flat entries, with labels and names as today. For each named style, a click should apply the matching resource, for example ELDivider_LiveGreen for MnLiveGreenStyle. Clicking the group or the separator should leave the component untouched. Creating designers for two dividers should also succeed, which guards the choice of an instance field.

@@ -3,10 +3,12 @@
  * one to the component. Initialize builds the extra menu items under the menu's second entry and
  * subscribes to the button's MenuItemClicked event. Clicks reach MyQAMButton_MenuItemClicked
  * either from that event or through QAMSubMenuHandler, which repackages a plain Click. The clicked
- * item's Name selects an XML resource string. ApplyItemStyle then writes that XML onto the
- * component inside a designer transaction, between change notifications.
+ * item's Name selects an XML resource string, which AddStyleItem recorded under that Name when it
+ * built the item. ApplyItemStyle then writes that XML onto the component inside a designer
+ * transaction, between change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 {
     public class ELDividerDesigner : KBaseControlDesigner
     {
+        #region Fields
+        // One entry per preset style: the Name of its menu item and the XML resource string that
+        // the item applies. Only AddStyleItem fills it, so it holds exactly the styles on offer.
+        private readonly Dictionary<string, string> styleXmlByItemName = new Dictionary<string, string>();
+        #endregion
+
         public ELDividerDesigner()
         {
         }
@@ -30,7 +38,7 @@
             
             this.CustomizeQuickAccessMenu();
             // Submenu items are also wired to QAMSubMenuHandler, which calls the same dispatcher,
-            // so a name listed in the switch is handled whichever path raises the click.
+            // so a name recorded by AddStyleItem is handled whichever path raises the click.
             this.MyQAMButton.MenuItemClicked += new ToolStripItemClickedEventHandler(MyQAMButton_MenuItemClicked);
         }
         #endregion
@@ -42,94 +50,67 @@
             // cast throws InvalidCastException.
             ToolStripMenuItem MnCustomBuilts = (ToolStripMenuItem)(this.MyQAMButton.MyQAMMenu.Items[1]);
 
-            // The group item gets no click handler, and its name matches no case in the switch, so
+            // The group item gets no click handler, and its name is not recorded as a style, so
             // choosing it applies nothing; only its children apply styles.
             ToolStripMenuItem MnOffice2007Style = new ToolStripMenuItem("Office 2007", Properties.Resources.Style16, null, "MnOffice2007Style");
-            // The fourth argument is the item's Name, which is the key the dispatcher switches on.
-            // A new entry therefore needs a matching case that names its resource.
-            MnOffice2007Style.DropDownItems.Add(new ToolStripMenuItem("Modern Blue", Properties.Resources.SingleStyle16, new EventHandler(this.QAMSubMenuHandler), "MnOffice2007ModernBlueStyle"));
-            MnOffice2007Style.DropDownItems.Add(new ToolStripMenuItem("Classic Blue", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicBlueStyle"));
-            MnOffice2007Style.DropDownItems.Add(new ToolStripMenuItem("Modern Silver", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernSilverStyle"));
-            MnOffice2007Style.DropDownItems.Add(new ToolStripMenuItem("Classic Silver", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicSilverStyle"));
-            MnOffice2007Style.DropDownItems.Add(new ToolStripMenuItem("Modern Black", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernBlackStyle"));
-            MnOffice2007Style.DropDownItems.Add(new ToolStripMenuItem("Classic Black", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicBlackStyle"));
+            // Each call describes one style completely: its parent, its label, the item's Name and
+            // the XML to apply. A new style needs one more call and nothing else.
+            this.AddStyleItem(MnOffice2007Style, "Modern Blue", "MnOffice2007ModernBlueStyle", Properties.Resources.ELDivider_Office2007ModernBlue);
+            this.AddStyleItem(MnOffice2007Style, "Classic Blue", "MnOffice2007ClassicBlueStyle", Properties.Resources.ELDivider_Office2007ClassicBlue);
+            this.AddStyleItem(MnOffice2007Style, "Modern Silver", "MnOffice2007ModernSilverStyle", Properties.Resources.ELDivider_Office2007ModernSilver);
+            this.AddStyleItem(MnOffice2007Style, "Classic Silver", "MnOffice2007ClassicSilverStyle", Properties.Resources.ELDivider_Office2007ClassicSilver);
+            this.AddStyleItem(MnOffice2007Style, "Modern Black", "MnOffice2007ModernBlackStyle", Properties.Resources.ELDivider_Office2007ModernBlack);
+            this.AddStyleItem(MnOffice2007Style, "Classic Black", "MnOffice2007ClassicBlackStyle", Properties.Resources.ELDivider_Office2007ClassicBlack);
             MnCustomBuilts.DropDownItems.Add(MnOffice2007Style);
 
-            // A separator's Name matches no case, so it is ignored if its click is reported.
+            // A separator has no recorded style, so it is ignored if its click is reported.
             MnCustomBuilts.DropDownItems.Add(new ToolStripSeparator());
 
             // The flat entries go straight under the item at index 1, after the group and the
             // separator, in the order written here.
-            MnCustomBuilts.DropDownItems.Add(new ToolStripMenuItem("Office 2003", Properties.Resources.SingleStyle16, new EventHandler(this.QAMSubMenuHandler), "MnOffice2003Style"));
-            MnCustomBuilts.DropDownItems.Add(new ToolStripMenuItem("Cool Blue", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnCoolBlueStyle"));
-            MnCustomBuilts.DropDownItems.Add(new ToolStripMenuItem("Soft XP", Properties.Resources.SingleStyle16, new EventHandler(this.QAMSubMenuHandler), "MnSoftXPStyle"));
-            MnCustomBuilts.DropDownItems.Add(new ToolStripMenuItem("Burning Red", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnBurningRedStyle"));
-            MnCustomBuilts.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", Properties.Resources.SingleStyle16, new EventHandler(this.QAMSubMenuHandler), "MnIceBlueStyle"));
-            MnCustomBuilts.DropDownItems.Add(new ToolStripMenuItem("Live Green", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnLiveGreenStyle"));
+            this.AddStyleItem(MnCustomBuilts, "Office 2003", "MnOffice2003Style", Properties.Resources.ELDivider_Office2003);
+            this.AddStyleItem(MnCustomBuilts, "Cool Blue", "MnCoolBlueStyle", Properties.Resources.ELDivider_CoolBlue);
+            this.AddStyleItem(MnCustomBuilts, "Soft XP", "MnSoftXPStyle", Properties.Resources.ELDivider_SoftXP);
+            this.AddStyleItem(MnCustomBuilts, "Burning Red", "MnBurningRedStyle", Properties.Resources.ELDivider_BurningRed);
+            this.AddStyleItem(MnCustomBuilts, "Ice Blue", "MnIceBlueStyle", Properties.Resources.ELDivider_IceBlue);
+            this.AddStyleItem(MnCustomBuilts, "Live Green", "MnLiveGreenStyle", Properties.Resources.ELDivider_LiveGreen);
         }
         #endregion
         #region MyQAMButton_MenuItemClicked
         /// <summary>
-        /// A name that is not listed falls through without effect. This covers the group item, the
-        /// separator and any item the base menu supplies.
+        /// Applies the style recorded for the clicked item's Name. A name that is not recorded has
+        /// no effect. This covers the group item, the separator and any item the base menu supplies.
         /// </summary>
         private void MyQAMButton_MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
 
-            switch (e.ClickedItem.Name)
-            {
-                case "MnCoolBlueStyle":
-                    this.ApplyItemStyle(Properties.Resources.ELDivider_CoolBlue);
-                    break;
-                case "MnSoftXPStyle":
-                    this.ApplyItemStyle(Properties.Resources.ELDivider_SoftXP);
-                    break;
-                case "MnBurningRedStyle":
-                    this.ApplyItemStyle(Properties.Resources.ELDivider_BurningRed);
-                    break;
-                case "MnIceBlueStyle":
-                    this.ApplyItemStyle(Properties.Resources.ELDivider_IceBlue);
-                    break;
-                case "MnLiveGreenStyle":
-                    this.ApplyItemStyle(Properties.Resources.ELDivider_LiveGreen);
-                    break;
-                #region Built-in 2
-                case "MnOffice2003Style":
-                    this.ApplyItemStyle(Properties.Resources.ELDivider_Office2003);
-                    break;
-
-                case "MnOffice2007ModernBlueStyle":
-                    this.ApplyItemStyle(Properties.Resources.ELDivider_Office2007ModernBlue);
-                    break;
-                case "MnOffice2007ClassicBlueStyle":
-                    this.ApplyItemStyle(Properties.Resources.ELDivider_Office2007ClassicBlue);
-                    break;
-
-                case "MnOffice2007ModernSilverStyle":
-                    this.ApplyItemStyle(Properties.Resources.ELDivider_Office2007ModernSilver);
-                    break;
-                case "MnOffice2007ClassicSilverStyle":
-                    this.ApplyItemStyle(Properties.Resources.ELDivider_Office2007ClassicSilver);
-                    break;
-
-                case "MnOffice2007ModernBlackStyle":
-                    this.ApplyItemStyle(Properties.Resources.ELDivider_Office2007ModernBlack);
-                    break;
-                case "MnOffice2007ClassicBlackStyle":
-                    this.ApplyItemStyle(Properties.Resources.ELDivider_Office2007ClassicBlack);
-                    break;
-                #endregion
-            }
+            string styleXml;
+            if (this.styleXmlByItemName.TryGetValue(e.ClickedItem.Name, out styleXml))
+                this.ApplyItemStyle(styleXml);
         }
         #endregion
         #region QAMSubMenuHandler
         /// <summary>
         /// The cast holds because only ToolStripMenuItem instances are given this handler. Wrapping
-        /// the sender lets the switch read its Name as e.ClickedItem.
+        /// the sender lets the dispatcher read its Name through e.ClickedItem.
         /// </summary>
         private void QAMSubMenuHandler(object sender, EventArgs e)
         {
             MyQAMButton_MenuItemClicked(sender, new ToolStripItemClickedEventArgs(((ToolStripMenuItem)sender)));
+        }
+        #endregion
+        #region AddStyleItem
+        /// <summary>
+        /// Adds one preset style as the last child of the given menu item and records its XML
+        /// under the item's Name, so every style the menu offers is known to the dispatcher.
+        /// </summary>
+        private void AddStyleItem(ToolStripMenuItem parent, string text, string name, string styleXml)
+        {
+            // Add throws ArgumentException when a name is used for a second style. Recording comes
+            // first, so such a duplicate never reaches the menu.
+            this.styleXmlByItemName.Add(name, styleXml);
+
+            parent.DropDownItems.Add(new ToolStripMenuItem(text, Properties.Resources.SingleStyle16, new EventHandler(this.QAMSubMenuHandler), name));
         }
         #endregion
         #region ApplyItemStyle
